Every sortable column header starts at Ascending the first time it is clicked. For some columns that is the wrong first choice. A modified date, size or count is usually more useful largest or newest first, so users end up clicking those headers twice to get the order they wanted. Each header should be able to state which direction its first click uses. Existing columns must keep starting at Ascending unless they ask otherwise. A click on the column that is already primary should still just flip the current direction.

Today `OnClick` does two things once a controller is assigned. If `IsPrimarySortColumn` is true, it flips `ListSortDirection` between Ascending and Descending. Otherwise it sets `ListSortDirection = ListSortDirection.Ascending` unconditionally. Then it calls `SortController.Sort(this)`. The Ascending branch is the gap: a header has no way to say that its natural first order is the other one. The class comment and the `IsPrimarySortColumn` doc both describe this fixed reset. The comment inside `OnClick` says so in so many words: "Clicking any other column always starts at Ascending."

What I want is a per-header setting for the direction a click uses when it makes the header the primary column. It defaults to Ascending, so nothing changes for headers that do not set it. Headers are declared in markup and every other option on this class is a dependency property: `Comparer`, `ColumnID`, `ListSortDirection`. So the new setting should be a dependency property as well, registered the same way, with a CLR wrapper next to the others. I plan to call it `InitialSortDirection`. That is the name a user writes in XAML, so it has to be stated.

One alternative the code suggests is to let a header set its own `ListSortDirection` ahead of time and have the non-primary branch keep it. That fails because `ListSortDirection` also records the last sort by this header. After a user sorts by a column and moves to another one, the old header still holds whatever direction it ended on. Going back to it would then start from a leftover state, not a chosen one. A separate property keeps "current direction" and "direction to start from" apart.

A second alternative is to ask for a descending comparer. The `Comparer` doc rules that out: the comparer should order ascending, and the controller produces a descending sort. Reversing the comparer would also invert the meaning of every direction the controller reports. A start direction is the right level.

I also want the choice of direction out of `OnClick` and into a small private helper, `GetNextSortDirection`. It returns the flipped direction for the primary column and `InitialSortDirection` for any other. `OnClick` then reads as "if there is a controller, pick a direction and sort". The explanatory comment about toggling moves onto the helper, where the logic now lives.

There is a second comment to fix. "With no controller assigned, a click does nothing beyond the base click behaviour" currently sits inside the `if (SortController != null)` block, just before `Sort`. I move it above the check it describes.

The property gets `FrameworkPropertyMetadata(ListSortDirection.Ascending)` as its default. The existing `ListSortDirectionProperty` has no metadata and so defaults to the enum's zero value, which is also Ascending. Stating the default explicitly on the new property makes the intent plain.

I add a validate callback that accepts only the two defined members. A cast such as `(ListSortDirection)5` would otherwise be handed straight to the controller as the sort direction, and I would rather it fail where it is set. WPF runs the callback on the registered default too, and Ascending passes. The check is stricter than `ListSortDirectionProperty`, which has no validation. Any value a caller would legitimately set, Ascending or Descending, is still accepted.

One naming detail matters. Inside the class, `ListSortDirection` is both the property and the enum type. The existing code already relies on C# resolving `ListSortDirection.Ascending` to the enum member in that situation, including in static field initializers such as the `typeof(ListSortDirection)` in the registrations. The static validate method uses the same forms: a cast to the type and member access on it. Both resolve the same way.

Edge cases. For a header that is already primary, the new property has no effect: it flips exactly as before, whatever its start direction. A header with `InitialSortDirection` set to Descending starts at Descending on its first click. The controller then marks it primary, and the next click goes to Ascending. When the controller restores a saved sort through registration, it decides the direction itself. That path goes through `OnSortControllerChanged` and `Register`, which I am not touching, so restoring is unaffected. With no controller, a click still only runs `base.OnClick()`.

Two examples with concrete values. First, a header with `InitialSortDirection` left at its default, not primary, `ListSortDirection` currently Descending from an earlier sort. Today a click sets Ascending and sorts. Under the new code `GetNextSortDirection` returns `InitialSortDirection`, which is Ascending, so the result is the same. Second, a date column with `InitialSortDirection="Descending"`, not primary, `ListSortDirection` Ascending. Today the click gives Ascending. With the change it gives Descending. The next click on that now-primary column flips it to Ascending.

Beyond the code, the class comment has to say that the first click uses the configured start direction rather than always Ascending. The `IsPrimarySortColumn` doc says a click "resets" the direction, and it should say what it resets to. The new property keeps its own summary describing when it applies. Nothing is added to the `ISortColumn` region, since the interface is defined elsewhere and the property is a header-only option. The controller probably never needs to read it, because by the time `Sort(this)` runs, `ListSortDirection` already holds the chosen value.

A test should check four things. A default header that is not primary sorts Ascending on click. A header with `InitialSortDirection` Descending that is not primary sorts Descending on click. A primary header flips regardless of `InitialSortDirection`. Setting the property to an undefined enum value throws an `ArgumentException` from the dependency property system. It should also confirm that a click with no controller assigned leaves `ListSortDirection` unchanged.

@@ -2,8 +2,9 @@
  * GridView column header that works as a sort column. When a SortController is assigned, the
  * header registers with it, and the controller may sort by this header at once if its ColumnID
  * matches a saved sort. Clicking the header picks a direction and asks the controller to sort by
- * it. The controller then sets IsPrimarySortColumn on this header and clears it on the previous
- * one, which is how the next click knows whether to toggle direction.
+ * it: the first click uses InitialSortDirection (Ascending unless the column sets it), later
+ * clicks toggle. The controller then sets IsPrimarySortColumn on this header and clears it on the
+ * previous one, which is how the next click knows whether to toggle direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Set by the controller, not by the header. It decides whether a click toggles the
-        /// direction or resets it.
+        /// direction or resets it to InitialSortDirection.
         /// </summary>
         public static readonly DependencyProperty IsPrimarySortColumnProperty = 
             DependencyProperty.Register("IsPrimarySortColumn", typeof(bool), typeof(SortableGridViewColumnHeader));
@@ -44,6 +45,15 @@
         /// </summary>
         public static readonly DependencyProperty ColumnIDProperty = 
             DependencyProperty.Register("ColumnID", typeof(string), typeof(SortableGridViewColumnHeader));
+
+        /// <summary>
+        /// The direction used when a click makes this header the primary sort column. Columns such
+        /// as dates or sizes often read better newest or largest first, so they can start at
+        /// Descending instead of the default Ascending.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.Register("InitialSortDirection", typeof(ListSortDirection), typeof(SortableGridViewColumnHeader),
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending), IsValidSortDirection);
         
         static SortableGridViewColumnHeader()
         {
@@ -85,27 +95,39 @@
         }
 
         #endregion
+
+        public ListSortDirection InitialSortDirection
+        {
+            get { return (ListSortDirection)GetValue(InitialSortDirectionProperty); }
+            set { SetValue(InitialSortDirectionProperty, value); }
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
 
+            // With no controller assigned, a click does nothing beyond the base click
+            // behaviour.
             if (SortController != null)
             {
-                // Clicking the primary column flips its direction, for example Ascending to
-                // Descending. Clicking any other column always starts at Ascending.
-                if (IsPrimarySortColumn)
-                {
-                    ListSortDirection  = (ListSortDirection == ListSortDirection.Ascending) ?
-                        ListSortDirection.Descending : ListSortDirection.Ascending;
-                }
-                else
-                {
-                    ListSortDirection = ListSortDirection.Ascending;
-                }
-                // With no controller assigned, a click does nothing beyond the base click
-                // behaviour.
+                ListSortDirection = GetNextSortDirection();
                 SortController.Sort(this);
             }
+        }
+
+        /// <summary>
+        /// Clicking the primary column flips its direction, for example Ascending to Descending.
+        /// Clicking any other column starts at InitialSortDirection, which is Ascending unless the
+        /// column asks otherwise.
+        /// </summary>
+        private ListSortDirection GetNextSortDirection()
+        {
+            if (IsPrimarySortColumn)
+            {
+                return (ListSortDirection == ListSortDirection.Ascending) ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return InitialSortDirection;
         }
 
         private static void OnSortControllerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -120,5 +142,11 @@
                 controller.Register(header);
             }
         }
+
+        private static bool IsValidSortDirection(object value)
+        {
+            var direction = (ListSortDirection)value;
+            return direction == ListSortDirection.Ascending || direction == ListSortDirection.Descending;
+        }
     }
 }
